When these printer and ADR language tests fail, they usually fail with messages that don't help. A missing string resource gives a bare "sequence contains no matching element". A short screen log gives an index-out-of-range. A missing Prints or Bluetooth output folder, or a missing test-page file, gives a raw I/O exception. A missing local database gets silently created empty, so the failure shows up as a SQL error. Each of these failures should say what was expected, where it was looked for, and what was found instead.

The tests drive the app through `host.Launch` and then check the screens it prints and the files it leaves behind. Almost every step assumes that the previous step produced something. When that assumption breaks, the exception comes from LINQ, from array indexing or from the file system, not from an assertion. The test output then tells me where the code broke, not what the app failed to do.

The `Text` helper loads `strings.xml` and calls `Single` on the elements whose `name` attribute matches. If a resource is renamed, or the resources folder is not where `host.AppResources` says, the result is either a `DirectoryNotFoundException` or `FileNotFoundException` from `XDocument.Load` or an `InvalidOperationException` that names neither the resource nor the file. I want the helper to first assert that the file exists and name its path. It should then collect the matches and assert that there is exactly one, naming the resource and how many were found. For example, `Text("PrinterAddressInvalid")` against a file without that entry currently fails with "Sequence contains no matching element". With the change it fails with "Expected one string resource named 'PrinterAddressInvalid' in …/values/strings.xml, found 0." When the entry exists, the same `Value` is returned as today.

`AtHome` indexes `screens[JobsHost.LogIn().Length]` directly. If the app crashes during login, the launch returns fewer screens and the test dies with an index exception. The same happens in the tests when they index `screens[10]` or `screens[3]` after a crash partway through. Before any indexing, I check that the launch produced at least one screen per login command, one for the home screen, and one per job command. The tests index at most `commands.Length - 1` into the returned slice, so this check never rejects a run that the tests would otherwise accept. The failure message states the expected and actual counts and includes the last screen that was produced, which is the most useful clue to where the app stopped. I use `Count()` and `LastOrDefault()` rather than `Length`, because the helper only needs the result to be enumerable and indexable. Login still has to land on `== HomeActivity ==`, and that check stays as it is.

In the printer test, `Directory.GetFiles` on the `Prints` folder throws `DirectoryNotFoundException` if the image-file printer never wrote anything. `File.ReadAllText` on `00-11-22-33-44-0B.bin` throws `FileNotFoundException` if the Bluetooth test page went elsewhere. For the first, I assert that the folder exists before the existing `Assert.Single`. For the second, I assert that the file exists, and in the message I list what did arrive in the Bluetooth folder, or say that nothing arrived. The likeliest mistake is a page sent to the wrong address, for example to `…0A` from the earlier test tap, and the list makes that immediately visible. The existing content check with `Assert.Contains` then runs on the same file.

In the ADR test, opening `new SQLite.SQLiteConnection` on a path that does not exist creates an empty database. The scalar query then fails with "no such table: PrinterLayout", which points at the schema rather than at the missing file. Asserting `File.Exists` on the database path first makes the failure name the path. It also keeps the test from leaving a stray empty database behind in the app's files.

I considered wrapping each file read in try/catch and rethrowing with context. Plain `Assert.True` with a message fits the file better: it stays in xUnit's vocabulary, it reports as an assertion failure, and it reads the same as the surrounding checks. The alternative of turning `Text` into a lookup that returns null would only move the confusing failure into `Assert.Contains`.

None of these checks loosens an existing assertion. Every current check still runs on the same values, and on a passing run the new conditions hold by construction. The folder and file checks are implied by the reads that follow them, and the screen count is implied by the indexes the tests use. Only the way a failing run reports changes.

@@ -22,12 +22,20 @@
 
         private string Text(string name)
         {
-            return XDocument.Load(Path.Combine(host.AppResources, "values", "strings.xml")).Root.Elements("string").Single(e => (string)e.Attribute("name") == name).Value;
+            var strings = Path.Combine(host.AppResources, "values", "strings.xml");
+            Assert.True(File.Exists(strings), $"The app's string resources were not found at {strings}.");
+            var matches = XDocument.Load(strings).Root.Elements("string").Where(e => (string)e.Attribute("name") == name).ToArray();
+            Assert.True(matches.Length == 1, $"Expected one string resource named '{name}' in {strings}, found {matches.Length}.");
+            return matches[0].Value;
         }
 
         private string[] AtHome(params string[] commands)
         {
-            var screens = host.Launch(JobsHost.LogIn().Concat(commands).ToArray());
+            var all = JobsHost.LogIn().Concat(commands).ToArray();
+            var screens = host.Launch(all);
+            var expected = JobsHost.LogIn().Length + 1 + commands.Length;
+            Assert.True(screens.Count() >= expected,
+                $"Expected {expected} screens from {all.Length} commands, got {screens.Count()}; last screen:{Environment.NewLine}{screens.LastOrDefault()}");
             Assert.Contains("== HomeActivity ==", screens[JobsHost.LogIn().Length]);
             return screens.Skip(JobsHost.LogIn().Length + 1).ToArray();
         }
@@ -43,9 +51,14 @@
                 "tap btnPrinterSave", "tap navigation_menu_settings");
 
             Assert.Contains(Text(nameof(Resource.String.PrinterAddressInvalid)), screens[3]);
-            Assert.Single(Directory.GetFiles(Path.Combine(host.AppFiles, "Prints"), "*.png"));
+            var prints = Path.Combine(host.AppFiles, "Prints");
+            Assert.True(Directory.Exists(prints), $"The image-file printer's test page folder was not created at {prints}.");
+            Assert.Single(Directory.GetFiles(prints, "*.png"));
             var bluetooth = Path.Combine(Path.GetDirectoryName(host.StoreFolder), "device", "bluetooth");
-            Assert.Contains(Text(nameof(Resource.String.PrinterTestPageText)), File.ReadAllText(Path.Combine(bluetooth, "00-11-22-33-44-0B.bin")));
+            var page = Path.Combine(bluetooth, "00-11-22-33-44-0B.bin");
+            var sent = Directory.Exists(bluetooth) ? string.Join(", ", Directory.GetFiles(bluetooth).Select(Path.GetFileName)) : "nothing";
+            Assert.True(File.Exists(page), $"No Bluetooth test page was sent to 00:11:22:33:44:0B; sent: {(sent.Length == 0 ? "nothing" : sent)}.");
+            Assert.Contains(Text(nameof(Resource.String.PrinterTestPageText)), File.ReadAllText(page));
             Assert.Contains("== HomeActivity ==", screens[9]);
             Assert.Contains("spPrinterType: Spinner \"Toshiba B-EP\"", screens[10]);
             Assert.Contains("etPrinterAddress: EditText \"00:11:22:33:44:0B\"", screens[10]);
@@ -60,7 +73,9 @@
 
             Assert.Contains(Text(nameof(Resource.String.select_language_error)), screens[1]);
             Assert.Contains("== HomeActivity ==", screens[3]);
-            using var database = new SQLite.SQLiteConnection(Path.Combine(host.AppFiles, "DB", "ng_global.db"));
+            var databasePath = Path.Combine(host.AppFiles, "DB", "ng_global.db");
+            Assert.True(File.Exists(databasePath), $"The app's local database was not found at {databasePath}.");
+            using var database = new SQLite.SQLiteConnection(databasePath);
             Assert.Equal("DE", database.ExecuteScalar<string>("select language_code from PrinterLayout where layout_type = ? and is_selected = 1", "ADRReportNG"));
         }
     }
